In the skill icon slot, the three upgrade and activation effects each spell out the same sequence by hand: find the effect widget, cast it, test it, show it, start its animation. Showing and hiding the AoYi effect is likewise written out twice, differing only in a boolean. The few values that really differ are buried in repeated plumbing, so a fix to one copy is easily missed in the others. Make each place state plainly which effect it wants and what should happen to it. Nothing that players or callers observe should change.

Apart from the parent check that opens the first two, PlayJiHuoEffect, PlayShengJiEffectFang and PlayShengJiEffectYuan all have the same body. Each asks a prefab for a widget by name, casts it with as PrefabWidget, tests the local for truth, makes it visible and calls PlayUMGAnimationByName. What tells them apart is three values: the prefab searched, the effect name and the animation name. To see that the first two methods differ only in XiangQianAnim against ShengJiAnim, I have to compare six nearly identical lines with six others.

The SkillAoYiEffect1 handling has the same weakness on a smaller scale. Two branches each fetch that widget from MainPrefab, test it, and call SetVisibility, one with true and one with false. The widget name is typed twice, so renaming the widget in the prefab means finding both strings. If only one is updated, the truth test quietly skips the other, and the effect either never appears or never goes away.

The cause is that the class has no name for either operation, so the lookup-cast-test idiom stands in for one. I want two small private methods: ShowAndPlayEffect, which takes the owning prefab, the effect name and the animation name, and SetAoYiEffectVisible, which takes only the boolean. Each calling place then becomes a single line that reads as its intent.

I consider folding all five places into one method with an optional animation name, and decide against it. The AoYi effect is held as a plain Widget and only has its visibility set, while the other effects must be a PrefabWidget because an animation is played on them. A shared method would need a flag or a null animation name to separate the cases, which swaps one awkward form for another. It would also cast SkillAoYiEffect1 to a type that the present code never requires of it.

Pattern matching, with is PrefabWidget widget in the condition, is another candidate. It shortens each copy by a line but leaves the copies in place. It also only checks the type and null, whereas the present if (widget) goes through the widget's own conversion to bool, which probably also rejects a widget that has been destroyed. I keep as followed by the truth test so that this distinction cannot shift.

The parent check needs some care. The two methods that use ParentPrefab return early when it is absent, and PlayShengJiEffectYuan has no such check on MainPrefab. Moving the check into ShowAndPlayEffect would look tidy, but it would silently extend the tolerance to MainPrefab and hide a broken setup there. So the early return stays in the two methods that have it today, and the shared method expects a usable owner.

Take PlayJiHuoEffect on an item whose ParentPrefab contains CommomShengJi_GaoJiEffect as a PrefabWidget. Today the widget is found, SetVisibility(true) runs, then XiangQianAnim starts. Afterwards the same name and animation go through ShowAndPlayEffect, with the same two calls in the same order. With a null ParentPrefab, both forms return before any lookup. If the named widget exists but is some other type, the cast gives null in both forms, and nothing is shown or played.

For the AoYi effect, the branch that shows the linked icon ends up calling SetVisibility(true) on SkillAoYiEffect1, and the else branch, which hides TMImage_Aoyi, calls SetVisibility(false). Passing true and false to SetAoYiEffectVisible gives exactly those calls. A prefab that lacks the widget is still tolerated, since the truth test moves along with the lookup. The calls also stay at the end of their branches, so their order relative to the other widget updates holds.

Nothing outside the class has to follow. The skill view calls PlayJiHuoEffect, PlayShengJiEffectFang and PlayShengJiEffectYuan without arguments, and those signatures stay as they are. Both new methods are private, so they add nothing for other files to depend on. The existing comments about the effect staying visible and about which prefab is searched remain correct, because ShowAndPlayEffect hides nothing and the callers still choose the prefab. I document the missing-widget behaviour on the new methods, where it is now decided.

A test, if the widget types can be faked, should pin the order of showing before playing, and the exact pair of effect and animation names for each of the three methods, since a swapped argument is the likeliest slip when two strings sit side by side. It should also cover an absent ParentPrefab, an absent effect widget, and both values of the AoYi visibility. Failing that, triggering an activation and both kinds of upgrade in the skill screen, then selecting a skill with and without a linked AoYi, exercises every path I touch.

@@ -336,12 +336,7 @@
             // Needs the parent prefab passed to the constructor; without one the call does
             // nothing. The effect widget stays visible afterwards, since nothing here hides it.
             if (!ParentPrefab) return;
-            PrefabWidget widget = ParentPrefab.GetWidgetByName("CommomShengJi_GaoJiEffect") as PrefabWidget;
-            if (widget)
-            {
-                widget.SetVisibility(true);
-                widget.PlayUMGAnimationByName("XiangQianAnim");
-            }
+            ShowAndPlayEffect(ParentPrefab, "CommomShengJi_GaoJiEffect", "XiangQianAnim");
         }
 
         /// <summary>
@@ -352,12 +347,7 @@
             // Uses the same effect widget in ParentPrefab as PlayJiHuoEffect but plays ShengJiAnim
             // instead of XiangQianAnim.
             if (!ParentPrefab) return;
-            PrefabWidget widget = ParentPrefab.GetWidgetByName("CommomShengJi_GaoJiEffect") as PrefabWidget;
-            if (widget)
-            {
-                widget.SetVisibility(true);
-                widget.PlayUMGAnimationByName("ShengJiAnim");
-            }
+            ShowAndPlayEffect(ParentPrefab, "CommomShengJi_GaoJiEffect", "ShengJiAnim");
         }
 
         /// <summary>
@@ -367,12 +357,30 @@
         {
             // Uses MainPrefab, so it works without a parent prefab. It also leaves the effect
             // visible.
-            PrefabWidget widget = MainPrefab.GetWidgetByName("CommomShengJi_Effect") as PrefabWidget;
-            if (widget)
-            {
-                widget.SetVisibility(true);
-                widget.PlayUMGAnimationByName("ShengJiAnim");
-            }
+            ShowAndPlayEffect(MainPrefab, "CommomShengJi_Effect", "ShengJiAnim");
+        }
+
+        /// <summary>
+        /// Shows the named effect found in owner and starts one of its animations. Does nothing
+        /// when owner has no such PrefabWidget. The caller makes sure that owner itself is present.
+        /// </summary>
+        private static void ShowAndPlayEffect(PrefabWidget owner, string effectName, string animName)
+        {
+            PrefabWidget effect = owner.GetWidgetByName(effectName) as PrefabWidget;
+            if (!effect) return;
+            effect.SetVisibility(true);
+            effect.PlayUMGAnimationByName(animName);
+        }
+
+        /// <summary>
+        /// Shows or hides the AoYi effect in MainPrefab. Does nothing when the prefab has no such
+        /// widget.
+        /// </summary>
+        private void SetAoYiEffectVisible(bool visible)
+        {
+            Widget effect = MainPrefab.GetWidgetByName("SkillAoYiEffect1");
+            if (effect)
+                effect.SetVisibility(visible);
         }
 
         /// <summary>
@@ -418,18 +426,14 @@
                         // The level text stays blank until the AoYi has AoYiSkillData, so a linked
                         // but unlearned AoYi shows its icon with no level.
                         TMText_AoYiLv.text = aoyiData == null ? "" : aoyiVo.LevelStr;
-                        Widget effect = MainPrefab.GetWidgetByName("SkillAoYiEffect1");
-                        if (effect)
-                            effect.SetVisibility(true);
+                        SetAoYiEffectVisible(true);
                     }
                 }
                 else
                 {
                     TMImage_Aoyi.SetVisibility(false);
                     AoYiAdd.SetVisibility(isOpen);
-                    Widget effect = MainPrefab.GetWidgetByName("SkillAoYiEffect1");
-                    if (effect)
-                        effect.SetVisibility(false);
+                    SetAoYiEffectVisible(false);
                 }
             }
             else
